When several C37.118 output channel managers are registered for one PMU, a single failing manager can cut off others. If it throws while taking a packet, every manager registered after it misses that packet, and the exception goes up to the caller of ConsumeItem. A fault in one output should cost only that output its data. Every other registered manager must still get each packet, in registration order, and the caller should no longer see the exception. The log must show when a manager starts failing and why, and when it recovers and how many packets it lost, without an entry per packet.

ConsumeItem takes the current _outputChannels reference and calls ConsumePacket on each manager in index order. Nothing in that loop handles an exception. As soon as one manager throws, the loop ends and the exception leaves ConsumeItem. The managers at lower indexes have the packet and those at higher indexes do not, so what an output receives depends on who registered before it.

Take three managers A, B and C registered in that order, with B throwing on two packets and accepting the third. Under the present lines, A receives all three packets and B throws at index 1 for the first two. C receives only the third, although nothing is wrong with C. Under the new lines C receives all three packets. B's LostPackets goes from 0 to 1 on the first packet and the failure is logged. It goes from 1 to 2 on the second with no log entry. On the third packet the log says that B works again with 2 packets lost, and the counter returns to 0.

The smallest fix would be a try/catch around the ConsumePacket call that logs every exception. I don't want that, because this method runs once per raw packet, and a manager that stays broken would fill the log with the same message. So I need to remember, per manager, whether it is already failing, and log only the transitions. A count serves better than a flag, because it also says how much data was lost when the manager recovers.

Another option is to finish the loop, collect the exceptions and throw them together at the end. That would deliver the packet to everyone, but the caller would still get an exception for each packet while one output is broken, and it could do nothing useful with it. I therefore contain the failure in the transmitter. This is a visible difference for whatever calls ConsumeItem. If the pipeline reacts to exceptions from this consumer, for instance by restarting it, that reaction no longer happens for output failures, and this still has to be checked.

The state has to live somewhere that fits the copy-and-swap scheme. I put it in a small private class, OutputChannel, that pairs a manager with its LostPackets count, and the list holds these entries instead of bare managers. ToList copies references, so the same entry moves from the old list to the new one, and a manager that is failing keeps its count when another one registers or leaves. A separate dictionary keyed by manager would need its own synchronisation and its own clean-up on removal, which the entry gives for free.

Registration and removal must keep their meaning. Both compare by reference, and they now compare the entry's Manager with the argument, so registering the same manager twice is still a no-op and removal still finds the right entry. The managers call RegisterOutputChannel and UnregisterOutputChannel on pmu.Source with themselves as the argument, and both signatures stay as they are. A manager that is removed and registered again gets a new entry and starts with a count of 0. If it was failing when it was removed, no recovery message is written, which I think is right because it did not recover.

On threading, the counter is changed only in Transmit, which only ConsumeItem calls. Packets of one PMU are probably consumed by one thread at a time, so a plain field is enough. If two threads did call ConsumeItem together, the worst result would be an inexact count or a repeated log line, because delivery does not depend on the counter. The register lock is not involved, so the packet path stays lock-free.

There are limits to what this covers. Only exceptions that ConsumePacket throws synchronously are caught, so a manager that queues the packet and fails later on another thread is outside its reach, and so is one that blocks. A manager may also have passed the packet to some of its own outputs before throwing, so the count means packets whose hand-over failed, not necessarily packets that reached nobody. I write the messages with Log.Info, as the rest of the class does, and include the full exception text in the first one so that the cause can be found.

A test should register three managers with the middle one throwing, and check that the third gets every packet and that ConsumeItem returns normally. It should also check that two failures followed by a success give exactly one failure entry and one recovery entry with the count 2. A further case should register another manager between two failures and check that no second failure entry appears, since that pins down that the entry is carried over between lists.

@@ -3,6 +3,9 @@
  * Registration and removal copy the list under a lock and then swap in the new list. ConsumeItem
  * therefore reads a snapshot without locking, and a change never disturbs a loop already in
  * progress.
+ * A manager that throws loses only its own packets: the others still get theirs, and the caller of
+ * ConsumeItem does not see the exception. The log tells when a manager starts failing and when it
+ * recovers.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,27 @@
         /// A published list is replaced, never modified in place; readers just take the current
         /// reference.
         /// </summary>
-        private System.Collections.Generic.List<C37118OutputChannelsManager> _outputChannels = new System.Collections.Generic.List<C37118OutputChannelsManager>();
+        private System.Collections.Generic.List<OutputChannel> _outputChannels = new System.Collections.Generic.List<OutputChannel>();
+
+        /// <summary>
+        /// A registered manager and its delivery state. List copies share the same instance, so the
+        /// state survives the registration and removal of other managers.
+        /// </summary>
+        private sealed class OutputChannel
+        {
+            public readonly C37118OutputChannelsManager Manager;
+
+            /// <summary>
+            /// Packets lost since the manager started failing, zero while it works. Only
+            /// ConsumeItem changes it.
+            /// </summary>
+            public long LostPackets;
+
+            public OutputChannel(C37118OutputChannelsManager manager)
+            {
+                Manager = manager;
+            }
+        }
 
         public AlvedexToC37118Transmitter(int pmuId)
         {
@@ -41,9 +64,9 @@
                 var newList = _outputChannels.ToList();
                 // Reference equality makes registering the same manager twice a no-op, and the
                 // logged count stays unchanged.
-                if (!newList.Any(c => ReferenceEquals(c, manager)))
+                if (!newList.Any(c => ReferenceEquals(c.Manager, manager)))
                 {
-                    newList.Add(manager);
+                    newList.Add(new OutputChannel(manager));
                     _outputChannels = newList;
                 }
                 Log.Info("PMU #", _pmuId, " now transmits to ", newList.Count, " output channels");
@@ -58,7 +81,7 @@
             {
                 var newList = _outputChannels.ToList();
                 // The list is only swapped when something was actually removed.
-                if (newList.RemoveAll(c => ReferenceEquals(c, manager)) > 0)
+                if (newList.RemoveAll(c => ReferenceEquals(c.Manager, manager)) > 0)
                     _outputChannels = newList;
             }
         }
@@ -69,7 +92,29 @@
             var outputChannels = _outputChannels;
             for (int i = 0; i < outputChannels.Count; i++)
             {
-                outputChannels[i].ConsumePacket(item);
+                Transmit(outputChannels[i], item);
+            }
+        }
+
+        private void Transmit(OutputChannel channel, IRawPacket item)
+        {
+            try
+            {
+                channel.Manager.ConsumePacket(item);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure in a row is logged, a broken output would flood the log.
+                if (channel.LostPackets == 0)
+                    Log.Info("C37.118 output to ", channel.Manager, " started failing: " + ex);
+                channel.LostPackets++;
+                return;
+            }
+
+            if (channel.LostPackets > 0)
+            {
+                Log.Info("C37.118 output to ", channel.Manager, " works again, packets lost: " + channel.LostPackets);
+                channel.LostPackets = 0;
             }
         }
 
